A handler only gets the notifications it has received if it has posted one since handlers were last forgotten. If a notification comes back on resume and its handler type is unknown, dispatch throws: that notification and everything after it in the received list go undelivered, and the list is not cleared. Let a handler make itself known without having to schedule anything. Notifications that arrive before their handler is known should wait in memory for the rest of the session and reach it in the order received. Posting should still behave as it does now, with no immediate callback.

On resume, OnApplicationPause walks LocalNotificationService.received and indexes m_HandlerMap with the "ID" entry of each notification's userInfo. That only works if the type name is already a key. PostLocalNotification is the natural moment a handler becomes known, so a handler that wants to receive but has nothing to schedule right now has no proper way in. The comment above the dispatch already admits the consequence: after CancelAllNotification has cleared the map, the indexer throws KeyNotFoundException.

The throw costs more than one notification. It leaves the foreach, so later entries are never looked at, and ClearReceived is not reached either. Unless the service drops entries by itself, the same entry is still in the list on the next resume and, if its type is still unknown, fails again. One unknown type therefore blocks handlers that are perfectly well known.

Two things are needed: a way to enter the map without posting, and somewhere for data to wait when its type is not in the map. I add RegisterHandler for the first and a dictionary of queues, m_UndeliveredData, for the second. Simply skipping unknown IDs would stop the exception, but ClearReceived would then throw the data away for good. Leaving unknown entries in the received list does not work either, since the only clearing call used here empties the list as a whole, and known handlers would be handed the same data again on each resume.

Take a received notification with ID "BonusSystem" and Data "id_notification_bonus_regular_1" while the map is empty. Today m_HandlerMap["BonusSystem"] throws and nothing is delivered. With the new lines, TryGetValue returns false, the string goes into the queue under "BonusSystem", and the received list is cleared. When an object of that type calls RegisterHandler, HandleReceivedNotification gets "id_notification_bonus_regular_1" once. If a second notification in the same list belongs to a known type, it now arrives during that resume, where today it is never reached. When every type is known and nothing is waiting, each handler is called directly in list order, as now.

Posting needs care. BonusSystem posts several notifications with itself as the handler, and a callback fired from inside PostLocalNotification would be a surprise there. So posting only puts the handler in the map, as it does today, and waiting data for it goes out at the start of the next resume, before newly received notifications. RegisterHandler is different: the caller is explicitly asking to receive, so it delivers straight away.

Handlers may well post again or register from within HandleReceivedNotification, which changes m_HandlerMap while I am going through it. The resume pass therefore iterates over a copied list of the map's values. Each string is dequeued before the handler sees it, so a nested registration cannot deliver it twice, and a handler that throws loses only that one string from the queue. An empty queue left behind per type name is harmless.

The waiting data should survive CancelAllNotification. Those notifications have already fired, so there is nothing left to cancel, and startup calls Initialize, which would otherwise wipe data that arrived early. It does mean registration has to come after Initialize, because that forgets handlers; the summary on RegisterHandler says so. The queues live only in memory, so data still waiting when the process ends is lost. A notification without the "ID" or "Data" entry still throws, which I leave alone.

Tests should pin down that an unknown type on resume does not throw and does not block a known type behind it; that registering delivers two waiting strings in order and a second registration delivers nothing more; and that posting triggers no callback until the next resume. One more should check that waiting data outlives CancelAllNotification. The header and map comments describe the old lookup, so they change too.

@@ -2,9 +2,9 @@
  * Schedules local notifications through LocalNotificationService and routes received ones back to
  * the handler that posted them. Each notification carries two userInfo entries: the posting
  * handler's type name and a caller-supplied data string. Handlers are remembered by type name in a
- * map shared by posting, cancelling and the resume dispatch. When the app returns from pause,
- * every received notification is looked up in that map and handed its data, and the received list
- * is cleared afterwards.
+ * map shared by registering, posting, cancelling and the resume dispatch. When the app returns
+ * from pause, every received notification is looked up in that map and its data is handed to the
+ * handler, or kept until such a handler is known. The received list is cleared afterwards.
  */
 using UnityEngine;
 using System;
@@ -44,10 +44,15 @@
 
         private Dictionary<string, string> m_UserInfo = new Dictionary<string, string>();
         /// <summary>
-        /// Holds one handler per type name, so a later post from another instance of the same
-        /// handler type replaces the earlier one.
+        /// Holds one handler per type name, so a later post or registration from another instance
+        /// of the same handler type replaces the earlier one.
         /// </summary>
         private Dictionary<string, LocalNotificationHandler> m_HandlerMap = new Dictionary<string, LocalNotificationHandler>();
+        /// <summary>
+        /// Data of received notifications still waiting for a handler, by handler type name.
+        /// Cancelling leaves it alone, because these notifications have already fired.
+        /// </summary>
+        private Dictionary<string, Queue<string>> m_UndeliveredData = new Dictionary<string, Queue<string>>();
 
         public bool Initialize()
         {
@@ -57,18 +62,55 @@
         }
         private void OnApplicationPause(bool pause)
         {
-            // Dispatch runs only on resume, when pause is false. Each notification's ID must still
-            // be in the handler map, because the dictionary indexer throws KeyNotFoundException
-            // for a missing key, as after CancelAllNotification cleared the map.
+            // Dispatch runs only on resume, when pause is false. Data kept from earlier resumes goes
+            // first; the handlers are copied because a handler may post again while it is called.
             if (!pause)
             {
+                foreach (LocalNotificationHandler knownHandler in new List<LocalNotificationHandler>(m_HandlerMap.Values))
+                {
+                    DeliverKeptData(knownHandler);
+                }
                 foreach (LocalNotification notification in LocalNotificationService.received)
                 {
-                    m_HandlerMap[notification.userInfo[m_NotificationIDKey]].HandleReceivedNotification(notification.userInfo[m_NotificationDataKey]);
+                    string id = notification.userInfo[m_NotificationIDKey];
+                    string data = notification.userInfo[m_NotificationDataKey];
+                    LocalNotificationHandler handler;
+                    if (m_HandlerMap.TryGetValue(id, out handler))
+                    {
+                        handler.HandleReceivedNotification(data);
+                        continue;
+                    }
+                    if (!m_UndeliveredData.ContainsKey(id))
+                    {
+                        m_UndeliveredData[id] = new Queue<string>();
+                    }
+                    m_UndeliveredData[id].Enqueue(data);
                 }
                 // Clearing stops the same notifications from being dispatched again on the next
                 // resume.
                 LocalNotificationService.ClearReceived();
+            }
+        }
+
+        /// <summary>
+        /// Makes a handler known without posting and hands it any data kept for its type. Call it
+        /// after Initialize, which forgets all handlers.
+        /// </summary>
+        public void RegisterHandler(LocalNotificationHandler handler)
+        {
+            m_HandlerMap[handler.GetType().Name] = handler;
+            DeliverKeptData(handler);
+        }
+
+        private void DeliverKeptData(LocalNotificationHandler handler)
+        {
+            Queue<string> keptData;
+            if (m_UndeliveredData.TryGetValue(handler.GetType().Name, out keptData))
+            {
+                while (keptData.Count > 0)
+                {
+                    handler.HandleReceivedNotification(keptData.Dequeue());
+                }
             }
         }
 
